The session document interface mixes its transfer members (progress, transfer status, downloads, the transfer lock) with identity, saving, deletion and opening. They are scattered from top to bottom, so the transfer contract is hard to read as a whole. Code that only reports progress or runs a download must still accept a complete document, and any stand-in for one must supply every member. Please give the transfer side a narrow contract of its own, which every session document satisfies. Existing callers and implementers must compile unchanged, with the same signatures, defaults and behaviour.

IStudioSessionDocument extends only IComparable today and declares everything else itself. The transfer members are not together. Progress sits next to IsLocal, TransferInProgress and TransferStatus surround OpenStatus, the two ProgressMarkupDownload methods come just before OnDocClosed, and ProgressString, ProgressReset and ProgressAdd come just before Expire. The downloads follow DownloadAndOpen, TransferCancellationToken follows GetData, and DownloadProgress and the lock methods are at the very end.

This has two costs. The first is for the reader: someone who wants to run a transfer correctly has to find the token, the status, the progress counters and the lock in separate parts of the interface, and nothing says that they belong together. The second is for the type system: a method that only needs ProgressAdd has to ask for an IStudioSessionDocument, which also gives it Delete, SaveAs and Expire.

The second cost is real in this program. SessionMarkups calls SessionDocument.ProgressAdd(resource.Size) and SessionDocument.ProgressMarkupDownloadAdd(0), which are pure progress reporting. I don't intend to change that class, because it probably uses its document for other things too. But the calls show that progress reporting is a separate job, done by code outside the document itself.

I want a second interface, IStudioDocumentTransfer, that holds the transfer members, and I want IStudioSessionDocument to extend it. Inheritance is what keeps this compatible. Every session document is then also an IStudioDocumentTransfer, and every member that moves can still be reached through a variable typed as IStudioSessionDocument. In C#, member lookup on an interface includes its base interfaces, so a call such as doc.Download() binds as before.

One alternative is to regroup the members inside the single interface. That would help the reader but would leave the parameter types as wide as they are now. Another is to declare the narrow interface separately and leave IStudioSessionDocument as it is. In that case the class would have to list the new interface itself, and the same signatures would be declared in two places that could drift apart. A third is to add convenience members, such as a disposable lock scope, but any new interface member would force a change on each implementer. Moving existing members asks nothing new of them.

The dividing line needs some care. DownloadAndOpen looks like a transfer, but it also opens the document and takes pPagePosition, so I leave it on IStudioSessionDocument. The same goes for OpenStatus, which describes the open document and not the movement of its bytes. RequestServerCheckin stays as well, since its signature takes no token and says nothing about progress. Everything that moves is either progress, transfer state, a download or verification step that takes a CancellationToken, or the lock.

That gives the new interface sixteen members. Five are properties: Progress, TransferInProgress, TransferStatus, DownloadProgress and TransferCancellationToken. Eleven are methods: three for general progress, two for markup progress, four for downloading and verifying, and the two lock methods. An object that stands in for a transfer then has to supply those sixteen and nothing else, whereas today it also needs SaveAs, Delete, CompareTo and the rest.

StudioSessionDocument declares IStudioSessionDocument and IComparable in its base list and implements members such as Download, DownloadDynamicContent, DownloadDocument and AcquireTransferLock as public methods. Public methods satisfy an inherited interface implicitly, so the class needs no new entry in its base list. The one form that would stop compiling is an explicit implementation qualified with IStudioSessionDocument for a member that now belongs to the base interface. The public methods suggest that style isn't used, but a full build has to confirm it, including for any other implementer.

Optional arguments deserve a check because the compiler takes them from the declaration it binds to. Download keeps its default token and DownloadDynamicContent keeps initialJoin = true, with the parameter names unchanged. A call of doc.DownloadDynamicContent(token) through IStudioSessionDocument passes true for initialJoin under the present declaration and passes true under the inherited one. Named arguments keep working for the same reason.

Another example shows what becomes possible. Take a helper that receives a document and calls ProgressAdd(4096). Today its parameter has to be IStudioSessionDocument if it wants to work against an interface, and the call reaches the implementation with 4096. With the new contract the parameter can be IStudioDocumentTransfer, the same document converts to it without a cast, and the same implementation receives 4096. Helpers that keep the wide type behave exactly as they did.

There is one visible difference, and it concerns reflection. typeof(IStudioSessionDocument).GetMethod("ProgressAdd") finds the method today, but afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Code that does this is unlikely here, but a search for reflection over the interface is cheap. Assemblies compiled against the old declaration should also be rebuilt together with this one, since their call sites name the declaring interface. Neither point affects ordinary source code.

The comments have to move with their members. The remark on TransferStatus compares it with OpenStatus, which now lives on the other interface, so it should name that interface. The remark comparing DownloadDynamicContent with Download still holds, because both move together. The lock comment already says that the interface does not record who holds the lock. I add that each acquire therefore needs a matching release in a finally block, because the narrow contract is where a new caller will look for that rule. The summary on IStudioSessionDocument and the file header should both say where the transfer members are.

I keep the new interface in the same file and namespace. It uses StudioRemoteDocument.TransferStatusEnum and StudioSessionDocument.DownloadingStage, which the present declarations already use from here, so it needs no new import. No member name is declared on both interfaces, so nothing is hidden and no call becomes ambiguous.

The main check is compilation of the whole solution without touching callers or implementers. Beyond that, a test should assign an IStudioSessionDocument to an IStudioDocumentTransfer variable and confirm that ProgressAdd and AcquireTransferLock reach the same object through either type. It should also call Download() and DownloadDynamicContent(token) through both types against a small recording implementation. That pins a default token for the first and initialJoin equal to true for the second, which are the values most easily lost when a declaration moves.

@@ -5,6 +5,9 @@
  * ordering. Transfers take CancellationTokens, and AcquireTransferLock and ReleaseTransferLock are
  * declared as a pair. The four ordering methods all return a Dictionary<int, double>, the same
  * shape UpdateOrder accepts as its order cache.
+ *
+ * The transfer members are declared in IStudioDocumentTransfer, at the end of this file.
+ * IStudioSessionDocument extends it, so every session document can be passed as a transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,10 @@
 {
     /// <summary>
     /// Non-generic IComparable, so CompareTo receives an object and each implementation must handle
-    /// an argument of any type.
+    /// an argument of any type. Progress, transfer status, downloads and the transfer lock are
+    /// inherited from IStudioDocumentTransfer and stay reachable through this interface.
     /// </summary>
-    public interface IStudioSessionDocument : IComparable
+    public interface IStudioSessionDocument : IComparable, IStudioDocumentTransfer
     {
         DateTime Uploaded { get; }
         int RSize { get; }
@@ -56,7 +60,6 @@
         // used in Rel4 for post 404 handling to recreate the doc.
         int UploaderID { get; }
 
-        float Progress { get; }
         bool IsLocal { get; }
         SessionSequences SessionSequences { get; }
         SessionMarkups SessionMarkups { get; }
@@ -65,12 +68,7 @@
         //created only in GetRemote
         Document Document { get; }
         DateTime UploadDate { get; } // for sorting purposely.
-        bool TransferInProgress { get; }
         StudioRemoteDocument.OpenStatusEnum OpenStatus { get; }
-        /// <summary>
-        /// TransferStatus can be set from outside, while OpenStatus is read-only.
-        /// </summary>
-        StudioRemoteDocument.TransferStatusEnum TransferStatus { get; set; }
 
 
         void UpdatePermissions(int pPermissions);
@@ -80,18 +78,11 @@
         void SetPending();
         void SetPagePosition(string pPagePosition, string p3DPosition, bool pFollowing, bool pActivate);
 
-        void ProgressMarkupDownloadReset();
-        void ProgressMarkupDownloadAdd(int pAddByteLength);
-
         void OnDocClosed();
         void OnDocClose();
 
         void CommitMarkups(Document pDocument, ISet<string> pUserSet);
         void Close();
-
-        string ProgressString(bool pLineBreak);
-        void ProgressReset(int totalProgress);
-        void ProgressAdd(int progress);
 
         void Expire();
         bool SaveAs(string pFilePath, bool pCloseFile);
@@ -105,13 +96,6 @@
         /// CancellationToken can never be cancelled.
         /// </summary>
         bool DownloadAndOpen(CancellationToken ct = default, string pPagePosition = null);
-        bool Download(CancellationToken pCancellationToken = default);
-        /// <summary>
-        /// Unlike Download, the token here has no default, while initialJoin defaults to true.
-        /// </summary>
-        void DownloadDynamicContent(CancellationToken pCancellationToken, bool initialJoin = true);
-        void DownloadDocument(CancellationToken pCancelToken);
-        bool VerifyDocument(CancellationToken pCancelToken);
         bool RequestServerCheckin();
         bool Delete(bool pPrompt, bool pReplacing);
         TempFileStream GetFileStream(bool pWriteable);
@@ -128,9 +112,6 @@
 
         FileProperty GetData();
 
-
-        CancellationToken TransferCancellationToken { get; }
-
         /// <summary>
         /// Assigning this property replaces any earlier callback; += combines delegates through the
         /// getter and setter.
@@ -140,13 +121,51 @@
         string Path { get; }
         string SourceLocation { get; }
 
+        string GetLocalFileName();
+    }
+
+    /// <summary>
+    /// The transfer side of a session document: progress, transfer status, downloads and the
+    /// transfer lock. Code that only runs or reports on a transfer can depend on this interface
+    /// instead of the whole of IStudioSessionDocument.
+    /// </summary>
+    public interface IStudioDocumentTransfer
+    {
+        float Progress { get; }
+        bool TransferInProgress { get; }
+
+        /// <summary>
+        /// TransferStatus can be set from outside, while IStudioSessionDocument.OpenStatus is
+        /// read-only.
+        /// </summary>
+        StudioRemoteDocument.TransferStatusEnum TransferStatus { get; set; }
         StudioSessionDocument.DownloadingStage DownloadProgress { get; set; }
 
-        string GetLocalFileName();
+        CancellationToken TransferCancellationToken { get; }
+
+        string ProgressString(bool pLineBreak);
+        void ProgressReset(int totalProgress);
+        void ProgressAdd(int progress);
+
+        /// <summary>
+        /// Markup downloads have their own reset and add methods, separate from ProgressReset and
+        /// ProgressAdd.
+        /// </summary>
+        void ProgressMarkupDownloadReset();
+        void ProgressMarkupDownloadAdd(int pAddByteLength);
+
+        bool Download(CancellationToken pCancellationToken = default);
+        /// <summary>
+        /// Unlike Download, the token here has no default, while initialJoin defaults to true.
+        /// </summary>
+        void DownloadDynamicContent(CancellationToken pCancellationToken, bool initialJoin = true);
+        void DownloadDocument(CancellationToken pCancelToken);
+        bool VerifyDocument(CancellationToken pCancelToken);
 
         /// <summary>
         /// The lock methods return nothing and take no token, so the interface itself does not
-        /// record who holds the lock.
+        /// record who holds the lock. Callers must pair each acquire with a release, normally in
+        /// a finally block.
         /// </summary>
         void AcquireTransferLock();
         void ReleaseTransferLock();
